The player's pitch control does not honour its own settings and depends on frame rate. The flap turns by a fixed number of degrees per frame, so the bird climbs and dives faster on fast machines. It always overshoots its turning points: with the host's speeds it climbs to about -52° and dives to 82°. The public `flappMaxAngle` and `flappMinAngle` fields are ignored in favour of hard-coded -45 and 80.

Pitch should turn at the same rate per second at any frame rate. At 60 fps the current speed values should feel the same as today. It should stop exactly at the configured nose-up and nose-down limits, which default to today's 45° and 80°.

Right now `Update` reads the pitch into `CurrentGrad` through `getAngle`, moves the player forward, and then turns it in one of two branches. While `isFlapp` is set, it rotates by `-1 * UpGradSpeed` degrees. Only after that rotation does it test the value it read before rotating, `CurrentGrad < -45`, and clear the flag. Otherwise, when `CurrentGrad <= 80`, it rotates by `DownGradSpeed` degrees. There is no `Time.deltaTime` anywhere in that path, and the comment beside the flap rotation says so.

This has three consequences.

First, the turn rate is tied to frame rate. At 30 fps the bird turns at half the speed per second that it does at 60 fps. Moving forward is already scaled by `Time.deltaTime`, so the flight path changes shape with the machine.

Second, both limits overshoot, because the test uses a pitch value that is one rotation out of date.

Third, `flappMaxAngle` and `flappMinAngle` are public and sit beside the speeds, yet nothing reads them. Anyone tuning them in the inspector sees no effect. The two helpers `UpGrad` and `DownGrad` are also dead: one rotates by a different step of -10 times the speed, and the other is empty.

To make the overshoot concrete, take the speeds the host sets, `UpGradSpeed = 4` and `DownGradSpeed = 2`, at 60 fps from level flight. The flap branch reads 0, -4, …, -44, and each time rotates a further 4 degrees. When it reads -44 it rotates to -48, and -44 is not below -45, so the flap goes on. Next frame it reads -48, rotates to -52, and only then stops. The peak is -52, not -45. Diving from 78, it reads 78 and rotates to 80, then reads 80, which still passes `<= 80`, and rotates to 82. After that it stops. Even with the default speed of 1, the climb ends at -47.

I want to solve all three problems in the place that already exists for them. `UpGrad` and `DownGrad` become the real step functions. Each one computes a target pitch one step away from `CurrentGrad`, clamps it to the limit, and rotates by exactly the difference. `UpGrad` returns whether the nose-up limit has been reached, so `Update` keeps its familiar shape: flap until `UpGrad()` says done, then clear `isFlapp`, otherwise call `DownGrad()`. A small `RotateTo` helper applies the difference with the same local-x `transform.Rotate` the code uses today. It also writes the target back into `CurrentGrad`, so the limit test in the same frame sees the pitch as it now is rather than the stale value.

For frame-rate independence I could make the speeds plain degrees per second. But the host assigns 4 and 2 and expects today's feel, and those numbers would then mean an almost imperceptible 4°/s. So I keep the speeds in their current unit, degrees per frame at a reference rate of 60 fps. The step becomes `speed * referenceFrameRate * Time.deltaTime`. At 60 fps that is exactly the old per-frame step. At 30 fps it is twice as large per frame, giving the same degrees per second. The speed fields get a comment stating this unit, because that is now their contract.

The limits come from `flappMaxAngle` for nose-up, reached at `-flappMaxAngle`, and from `flappMinAngle` for nose-down. `flappMaxAngle` already defaults to 45, which matches the hard-coded -45. `flappMinAngle` defaults to 90, but the dive has always stopped near 80. Driving the dive to 90 would point the nose straight down, where Euler angles lose track of yaw, so I change its default to 80. A component added at runtime, as the host does with `AddComponent`, therefore behaves as before. A scene or prefab that has 90 serialized will now dive to 90 instead of 82. That is the one visible change for saved content, and it follows from the field finally meaning something.

Reading `CurrentGrad` from `transform.eulerAngles.x` every frame stays, rather than keeping a private pitch accumulator. The rotation is only ever about local x, so Euler x reflects pitch well within ±90. Keeping the read means anything else that sets the transform, such as a test that positions the player through `PlayerCtrl.instance.transform`, is still respected.

Edge cases. If the pitch is already beyond a limit, for example a transform that starts at 85, clamping would snap it back in one frame. Today the dive simply does nothing at 85. So `DownGrad` returns early when `CurrentGrad >= flappMinAngle`. Likewise `UpGrad` returns true without rotating when the pitch is already at or above the nose-up limit, which ends the flap as before. Float noise from `eulerAngles` is not a concern. A reading of 79.99999 produces a rotation of a few millionths of a degree, and a reading of 80.00001 hits the early return. A frame hitch with a large `Time.deltaTime` produces a large step, but the clamp absorbs it, so a stall can no longer throw the bird past its limits.

With the new code, the same host values at 60 fps give the following. The climb from 0 goes -4, -8, …, -44, and then the next target is max(-48, -45) = -45. The rotation is 1°, `UpGrad` reports the limit, and `isFlapp` clears. The peak is exactly -45. The dive from 78 reaches min(80, 80) = 80, and the next frame returns early, so the peak is exactly 80. At 30 fps the climb steps by 8° and takes half as many frames, so it takes the same time.

Other parts need to follow. The header comment names -45 and 80 and the `getAngle` summary names -45, so they must refer to the fields instead. The comment in `Flapp` says the flag stays set until pitch goes below -45. It should now say until the nose-up limit is reached. `Flapp` itself and `PlayerCrush` do not change, and neither does the `isStopedMove` early return, so crashes still freeze rotation mid-turn.

A test should pin down four things. With a fixed delta of 1/60 and the host's speeds, the pitch after a flap peaks at exactly -45 and the dive settles at exactly 80. Doubling the delta halves the number of frames to the peak. Changing `flappMaxAngle` to 30 stops the climb at -30. A pitch placed beyond `flappMinAngle` is left alone while not flapping.

@@ -1,6 +1,7 @@
 /*
  * Moves the player forward every frame and pitches it about its x axis. A flap tilts it nose-up
- * until pitch passes -45 degrees, and then it tilts back down until it reaches 80. A crash freezes
+ * until pitch reaches -flappMaxAngle degrees, and then it tilts back down until it reaches
+ * flappMinAngle. Both turns are scaled by Time.deltaTime and stop exactly at their limit. A crash freezes
  * the scores and takes a screenshot on a new record. It also stops particle emission, spawns the
  * crash prefab, halts movement and shows game over one second later. Awake sets the static
  * instance.
@@ -19,11 +20,17 @@
     bool isStopedMove;
 
     public float moveSpeed = 1f;
+    // Turn speeds are degrees per frame at referenceFrameRate. They are scaled by Time.deltaTime,
+    // so the turn takes the same time at any frame rate.
     public float DownGradSpeed = 1f;
     public float UpGradSpeed = 1f;
 
+    // Highest nose-up pitch in degrees; a flap climbs until pitch reaches -flappMaxAngle.
     public float flappMaxAngle = 45f;
-    public float flappMinAngle = 90f;
+    // Lowest nose-down pitch in degrees; the dive stops when pitch reaches it.
+    public float flappMinAngle = 80f;
+
+    const float referenceFrameRate = 60f;
 
     void Awake()
     {
@@ -63,18 +70,53 @@
         UIGamePlay.inst.GameOverShow();
     }
 
-    void UpGrad()
+    /// <summary>
+    /// Turns the nose up by one time-scaled step, stopping exactly at -flappMaxAngle.
+    /// Returns true once that limit is reached.
+    /// </summary>
+    bool UpGrad()
     {
-        transform.Rotate(new Vector3(-10, 0, 0) * UpGradSpeed);
+        if (CurrentGrad <= -flappMaxAngle)
+        {
+            return true;
+        }
+        float target = Mathf.Max(CurrentGrad - GradStep(UpGradSpeed), -flappMaxAngle);
+        RotateTo(target);
+        return CurrentGrad <= -flappMaxAngle;
     }
+
+    /// <summary>
+    /// Turns the nose down by one time-scaled step, stopping exactly at flappMinAngle.
+    /// </summary>
     void DownGrad()
     {
+        if (CurrentGrad >= flappMinAngle)
+        {
+            return;
+        }
+        float target = Mathf.Min(CurrentGrad + GradStep(DownGradSpeed), flappMinAngle);
+        RotateTo(target);
+    }
+
+    float GradStep(float speed)
+    {
+        return speed * referenceFrameRate * Time.deltaTime;
+    }
+
+    void RotateTo(float target)
+    {
+        float delta = target - CurrentGrad;
+        if (delta != 0)
+        {
+            transform.Rotate(new Vector3(delta, 0, 0));
+        }
+        CurrentGrad = target;
     }
     
 
     /// <summary>
     /// Maps Unity's 0–360 euler value into -180..180, so 350 becomes -10 and upward tilt can be
-    /// compared against -45.
+    /// compared against -flappMaxAngle.
     /// </summary>
     float getAngle(float angle)
     {
@@ -98,28 +140,22 @@
 
         if (isFlapp)
         {
-            // This is a fixed step of UpGradSpeed degrees per frame, not scaled by Time.deltaTime.
-            transform.Rotate(new Vector3(-1, 0, 0) * UpGradSpeed);
-
-            if (CurrentGrad < -45)
+            if (UpGrad())
             {
                 isFlapp = false;
             }
         }
         else
         {
-            if (CurrentGrad <= 80)
-            {
-                transform.Rotate(new Vector3(1, 0, 0) * DownGradSpeed);
-            }
+            DownGrad();
         }
     }
 
     public void Flapp()
     {
         Debug.Log("flapp");
-        // The flag stays set until Update sees pitch below -45, so calling this again during a
-        // flap changes nothing.
+        // The flag stays set until Update sees pitch reach -flappMaxAngle, so calling this again
+        // during a flap changes nothing.
         isFlapp = true;
     }
 }
